The oven temperature and the maximum temperature limit are confirmed in separate dialogs, and neither confirmation is checked against the other value. An operator can send a setpoint of 90 while the reported limit is 85, or lower the limit below the setpoint in use. Please have the status panel refuse either entry as not accepted and send nothing. A setpoint equal to the limit stays allowed, and the check applies only while temperature control is in use. If no usable limit has been reported, setpoints should go through as they do today.

The two confirmation handlers work in isolation. paramSetting_OvenTemp_DoSetParam asks the dialog whether its entry is valid and then passes the flag and the temperature straight to SetParameter_Temperature. paramSetting_MaxTemp_DoSetParam reads an int and hands it to SetParameter under ParamID_MaxTemperature. Neither of them looks at the other quantity, although the two only make sense together. The oven dialog may do a range check of its own behind IsValueValid, but nothing at the point of confirmation relates the entry to the reported limit.

Take a reported limit of "85" with temperature control on. Entering 90 as the setpoint and confirming calls SetParameter_Temperature(true, 90) today, provided the dialog considers 90 valid, and the handler returns true. With the check in place, 90 is compared with 85, the handler returns false and SetParameter_Temperature is never reached. An entry of 85 still goes through, because the comparison is temperature <= limit and sitting exactly on the limit is not a contradiction.

The other direction needs the same care, otherwise the combination I refuse in one dialog can be produced from the other. With a setpoint of 60 in use, entering 50 as the new limit calls SetParameter with 50 today. Under the new rule 50 >= 60 is false, so the handler returns false and nothing is sent, while 60 or 70 passes as before. An operator who wants both values lower therefore brings the setpoint down first and the limit second, which is a reasonable order for an oven.

I put the check in the handlers because that is where acceptance is already decided: returning false is how an invalid oven entry is turned away now. Checking inside SetParameter_Temperature would come too late, since the handler would still go on to return true. Passing the limit into the oven dialog would be the other option, but that means a new member on a control defined elsewhere, and it would do nothing for the limit dialog. Two small predicates next to CanDirectControl keep the rule in one spot and leave the handlers short.

Temperature control being off matters on both sides. For the setpoint I use the flag the operator is confirming, because a dialog that switches control off should never be blocked by a number it is not asking the oven to hold. For the limit I use the reported flag from _tileData, since that dialog has no flag of its own. With control reported as off, any limit the dialog accepts is still sent.

The limit has to be parsed, because TileData supplies MaxTemp as text. If the text is missing or not a number, or if it parses to zero or less, I treat the limit as unknown and let the setpoint pass, so a panel that has not received a usable limit keeps today's behaviour. double.TryParse also tolerates a decimal part. If the text uses a different decimal separator from the current culture, the likely result is a limit read too high, which falls back to accepting the entry instead of blocking a good one.

Both comparisons use the last reported values at the moment of confirmation, not the ones present when the dialog opened. That catches a limit that changes while the dialog is up. The cost is a short window after raising the limit: until the next status arrives, a setpoint above the old limit is still refused and has to be confirmed again. I prefer that to trusting a value the device has not reported back. How the dialogs present a refused entry is up to them; they probably stay open as they do for an invalid one, but that still has to be checked.

A test should subscribe to RequestResponse, feed a status with control on, limit 85 and setpoint 60, and pin down that 90 sends nothing while 85 sends one request. For the limit it should confirm that 50 is refused and 60 is sent. Two more cases are worth having: control switched off with 90 still in the field, and a limit text that does not parse, both of which must send as they do now.

@@ -5,7 +5,9 @@
  * open reusable parameter controls through the tile panel, or run OvenOn/OvenOff actions the panel
  * supplies. Confirmed settings are built into "SetProperty" XML requests and sent through the
  * RequestResponse event. They are sent only when RequestResponse has a subscriber. The same
- * condition sets TileData.HasControl.
+ * condition sets TileData.HasControl. While temperature control is in use, a setpoint above the
+ * reported maximum temperature limit, or a limit below the reported setpoint, is refused and not
+ * sent.
  */
 using System;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -498,6 +500,10 @@
             if (_ovenSettingUI.IsValueValid == false)
                 return false;
 
+            // A setpoint above the reported maximum temperature limit is refused in the same way.
+            if (IsSetpointAllowed(_ovenSettingUI.UseTemperatureControl, _ovenSettingUI.OvenTemperature) == false)
+                return false;
+
             SetParameter_Temperature(_ovenSettingUI.UseTemperatureControl, _ovenSettingUI.OvenTemperature);
             return true;
         }
@@ -511,6 +517,11 @@
             // entry of 85 is sent as 85.0 under MaximumTemperatureLimit.
             int value = 0;
             _paramSettingUI.GetValue(out value);
+
+            // A limit below the setpoint in use is refused, and then no request is sent.
+            if (IsMaxTemperatureAllowed(value) == false)
+                return false;
+
             SetParameter(ParamID_MaxTemperature, value);
 
             return true;
@@ -538,6 +549,36 @@
         private bool CanDirectControl
         {
             get { return _tileData.CanDirectControl; }
+        }
+
+        /// <summary>
+        /// Checks a new setpoint against the last reported maximum temperature limit. A setpoint
+        /// equal to the limit is allowed. With temperature control off, any value passes.
+        /// </summary>
+        private bool IsSetpointAllowed(bool useTemperatureControl, double temperature)
+        {
+            if (useTemperatureControl == false)
+                return true;
+
+            // MaxTemp arrives as text. Anything that is not a positive number means that no limit
+            // is known, and then the setpoint is not restricted.
+            double limit;
+            if (double.TryParse(_tileData.MaxTemp, out limit) == false || limit <= 0)
+                return true;
+
+            return temperature <= limit;
+        }
+
+        /// <summary>
+        /// Checks a new maximum temperature limit against the last reported setpoint. The setpoint
+        /// counts only while temperature control is reported as in use.
+        /// </summary>
+        private bool IsMaxTemperatureAllowed(int maxTemperature)
+        {
+            if (_tileData.UseTemperatureControl == false)
+                return true;
+
+            return maxTemperature >= _tileData.OvenTempCtrl_Value;
         }
 
         internal void valveControl_ValveL_Click()
